A room stub carries what a room list needs, but it offers no way to narrow such a list. Anyone who wants only rooms with free places, one mode, no secret, VIP or event rooms, or a piece of text in the room or master names has to work that out from raw fields. That is easy to get wrong: a limit of zero is never sent, and players can exceed the maximum. Readers should be able to combine these criteria and get the matching stubs in their given order. The message on the wire must stay exactly as it is.

TRoomStub is a summary of a room, and a summary like this is most probably read in bulk, as a list from which somebody picks a room. Today the class stops at storage. Each property returns a field and each setter stores one, so any question about the room, such as whether two more people fit, has to be answered by whoever holds the stub.

That would be harmless if the fields meant exactly what they say, but some of them do not. maxPlayers has a default of 0 and IsRequired = false, so a zero is left off the wire. A reader that finds 0 cannot tell a sender that gave no limit from one that set zero. The comment on players adds a second trap: nothing rejects a value above maxPlayers, and it gives 9 with a maximum of 8 as the example. These rules belong next to the fields, because that is where the knowledge already is.

The capacity question shows this best. The obvious test in calling code is players less than maxPlayers. For a stub with players 5 and no limit sent, that compares 5 with 0 and calls the room full, which hides a room merely because its limit is unknown. For 9 of 8 the same test happens to be right, but a free-place count made by subtraction shows -1. The class offers no answer of its own for either case.

I want HasRoomFor to take the number of newcomers rather than expose a plain full flag, because a group of three needs a different answer from a single player. It returns true when newcomers is zero or less, since nobody is asking for a place, and true when maxPlayers is zero or less, since no usable limit is known. Otherwise it checks that maxPlayers minus players is at least newcomers.

Worked through with values, a stub with players 6 and maxPlayers 8 gives 2, so it takes a group of two and refuses three. With 9 and 8 the difference is -1, so one newcomer is refused. With players 5 and maxPlayers 0 the method returns true before it subtracts anything. The early return for zero newcomers also matters for the 9 of 8 room: without it, -1 is not at least 0, and a filter that asks for no free places would still drop an overfull room.

Letting a room of unknown capacity through is a choice, not a certainty. Leaving it out would be the stricter reading. I prefer to show it, because a hidden room gives the reader no clue that it exists, while a shown room that turns out to be full is probably refused when someone tries to join. Nothing in the stub decides who may enter, so this answer only shapes a list.

Text search has to cover three strings. The room name is the obvious one, and originMasterName and customRoomMaster are separate fields, so a reader who remembers a person rather than a title may find the match in either. I do not want to decide which of the two is the one to display; nothing here settles that. Searching both avoids the question, and a match in any one of the three is enough.

The comparison ignores case and is ordinal, so "alp" finds "Alpha" in the same way on every machine, whatever its culture settings. Empty or null text matches every stub, including one whose names are all empty, because an unused search box must not empty the list. The customRoomMaster setter stores whatever it is handed, null included, so a stub built in code can hold a null string even though the declared default is "". The search treats a null source as not containing the text instead of failing on it. I leave spaces in the text alone; a caller that wants them trimmed can do so first.

Mode needs care for the same reason as the limit. Its default is 0 and it is omitted at that value, so mode 0 and no mode at all look identical to a reader. The criterion therefore has to be nullable: null means any mode, and 0 is a real request. If plain 0 stood for any mode, nobody could ask for mode 0. Asking for 0 also returns stubs whose sender gave no mode, and I would rather write that down beside the field than pretend it can be told apart.

The flags are simpler. hideSecret drops stubs where hasSecret is true, vipOnly drops those where isVIP is false, and eventOnly drops those where isEvent is false. False is never sent, so a stub that lacks a flag behaves like one where it is false, which suits all three. The isVIP comment already warns that the name is spelled differently from the flag in TRoom, so it is worth saying there that the filter reads the stub's own flag.

For the shape of this, one method with six parameters is the first alternative. Three adjacent booleans at a call site are unreadable and easy to swap, and each later criterion would break the signature. A nested Filter with settable properties reads well, and a new one restricts nothing. Matches judges one stub, which suits a single entry that arrives later, and Apply runs it over a sequence and returns a new list. Apply keeps the order it is given, so any sorting done earlier survives, and it does not touch the stubs or the source sequence.

The wire format is the constraint I care about most. The contract marks its fields explicitly with ProtoMember, so members without that attribute stay out of the message. HasRoomFor, MentionsText and Matches are methods, and Filter has no contract attribute of its own, so no tag, name or default moves. I considered storing the free places as a field, but that would spend a tag on something two existing fields already determine, and it could disagree with them. The extension object is not involved either, so unknown tags are kept as they are now.

Two limits I accept. Matches expects a real filter and Apply expects real stubs; a null in either place fails with the usual exception, because quietly skipping it would hide a mistake in the caller. The subtraction in HasRoomFor could only overflow with absurd negative player counts, and I see no reason to complicate the line for those. The feature needs one more import for the generic collections, and nullable int is available without anything extra.

Tests should pin down the boundaries rather than the happy path. For capacity: 6 of 8 with two and with three newcomers, 9 of 8 with zero and with one, and a zero limit with players present. For text: a match in each of the three strings alone, different case, empty text, and a null name. For mode: null, 0 and a non-zero value against stubs of mode 0 and another mode. Beyond that, a new Filter should return every stub in order, two criteria together should both have to hold, and a stub serialized before and after being matched should give the same bytes.

@@ -5,8 +5,12 @@
  * string. Nothing in this class fills one message from the other, so any agreement between a stub
  * and its room depends on the code that builds the stub. As elsewhere, each default-valued field
  * is left off the wire, and unknown tags are kept in the extension object.
+ *
+ * A reader can narrow a list of stubs with the nested Filter. Filtering only reads the fields;
+ * neither Filter nor the methods that serve it are part of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -36,7 +40,8 @@
     }
 
     /// <summary>
-    /// Only a flag is sent, never a string. False is the default and is omitted.
+    /// Only a flag is sent, never a string. False is the default and is omitted. Filter.hideSecret
+    /// leaves out the rooms where this is true.
     /// </summary>
     private bool _hasSecret;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"hasSecret", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// An int count, not a collection, so it stays separate from maxPlayers. Nothing here rejects a
-    /// players value above maxPlayers, for example 9 with a maximum of 8.
+    /// players value above maxPlayers, for example 9 with a maximum of 8. HasRoomFor treats such a
+    /// room as full.
     /// </summary>
     private int _players;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"players", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -66,6 +72,21 @@
       set {_maxPlayers = value; }
     }
 
+    /// <summary>
+    /// True when this many more players fit. A maxPlayers of zero is never sent, so it reads the
+    /// same as a limit that was not given, and such a room is not ruled out.
+    /// </summary>
+    public bool HasRoomFor(int newcomers) {
+      if (newcomers <= 0 || _maxPlayers <= 0) {
+        return true;
+      }
+      return _maxPlayers - _players >= newcomers;
+    }
+
+    /// <summary>
+    /// Zero is not sent, so mode 0 and a missing mode look alike to a reader. A Filter that asks
+    /// for mode 0 takes both.
+    /// </summary>
     private int _mode;
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"mode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [DefaultValue(0)]
@@ -76,7 +97,7 @@
 
     /// <summary>
     /// The wire name is "isVIP" under tag 7. TRoom's flag is "isVip" under tag 28, so decoding does
-    /// not map one onto the other.
+    /// not map one onto the other. Filter.vipOnly reads this flag.
     /// </summary>
     private bool _isVIP;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"isVIP", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -107,6 +128,9 @@
       set { _originMasterName = value; }
     }
 
+    /// <summary>
+    /// False is not sent, so Filter.eventOnly also leaves out a room whose sender never set this.
+    /// </summary>
     private bool _isEvent;
     [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"isEvent", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [DefaultValue(false)]
@@ -127,6 +151,24 @@
     }
 
     /// <summary>
+    /// True when the text occurs in the room name or in either master name, ignoring case. Empty
+    /// text matches every room, even one whose names are all empty.
+    /// </summary>
+    public bool MentionsText(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return true;
+      }
+      return ContainsText(_name, text)
+        || ContainsText(_originMasterName, text)
+        || ContainsText(_customRoomMaster, text);
+    }
+
+    // The setters accept null, so a stub built in code can carry a name that is null.
+    private static bool ContainsText(string source, string text) {
+      return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Like the other flags, false is not written. A reader always gets false unless tag 12 arrives
     /// carrying true.
     /// </summary>
@@ -157,5 +199,56 @@
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// True when this room passes every criterion that the filter sets.
+    /// </summary>
+    public bool Matches(Filter filter) {
+      if (filter.hideSecret && _hasSecret) {
+        return false;
+      }
+      if (filter.vipOnly && !_isVIP) {
+        return false;
+      }
+      if (filter.eventOnly && !_isEvent) {
+        return false;
+      }
+      if (filter.mode.HasValue && filter.mode.Value != _mode) {
+        return false;
+      }
+      return HasRoomFor(filter.seats) && MentionsText(filter.text);
+    }
+
+    /// <summary>
+    /// What a reader wants to see in a room list. A new Filter sets nothing and passes every room.
+    /// It is never sent.
+    /// </summary>
+    public class Filter {
+      /// <summary>Looked for in the room name and both master names. Null or "" takes any room.</summary>
+      public string text { get; set; }
+
+      /// <summary>The one mode to take, or null for any mode.</summary>
+      public int? mode { get; set; }
+
+      /// <summary>How many more players must fit. Zero takes full rooms too.</summary>
+      public int seats { get; set; }
+
+      public bool hideSecret { get; set; }
+      public bool vipOnly { get; set; }
+      public bool eventOnly { get; set; }
+
+      /// <summary>
+      /// Returns the rooms that pass in a new list, in the order in which they were given.
+      /// </summary>
+      public List<TRoomStub> Apply(IEnumerable<TRoomStub> rooms) {
+        List<TRoomStub> passed = new List<TRoomStub>();
+        foreach (TRoomStub room in rooms) {
+          if (room.Matches(this)) {
+            passed.Add(room);
+          }
+        }
+        return passed;
+      }
+    }
   }
 }
